When a remote execution chain pauses to ask for a target, the player is cornered: other commands are refused while the pause lasts, and unlike the other two paused choices this one offers no way to back out. Nothing tells the UI which enemies would be accepted either, so it learns by being rejected. Let callers give up the rest of a paused chain using its request Guid, with a battle event that says how many executions were dropped, and let them ask which enemies are valid right now. Existing target selection must keep its results and messages.

The header of this file makes a promise that only holds for part of it. It says that while anything is pending CanPlayerAct is false, and that other commands are refused until the choice is made, cancelled or cleared. For the remote chain, the comment on PendingRemoteExecution names just one thing that clears it, the entry of ContinueRemoteExecution. SelectRemoteExecutionTarget also sets it to null when the sequence is stale. Neither of those is a decision by the player to stop.

So a player who reaches the pause has to aim at somebody, even if the next Program is one they would rather leave on the deck. I know the copy selection already supports the opposite: the battle tests cancel a pending program selection by its RequestId and expect a second cancel with the same Guid to be refused. I want the remote pause to follow that contract, because a UI can then treat all of these prompts alike.

The second gap is about information. The rule for a valid target lives in two places in different forms. The chain filters State.Adversaries with Alive, the taunter test and a shields test, while SelectRemoteExecutionTarget repeats those tests one at a time against a single enemyId. A UI that wants to highlight legal enemies can use neither, so it must write a third copy or offer everyone and wait for a rejection.

Adding a public query on top of two copies would make the duplication worse, so I pull the rule into private helpers first. CanTargetRemotely holds the part that concerns only the enemy: Alive, and equal to Taunter when there is one. GetRemoteTargets adds the shields condition for a given Program and returns instance ids. The chain, the selection and the new query all go through these, which means a listed enemy is by construction one the selection accepts.

I keep CanTargetRemotely separate rather than asking only whether the enemy is in the list, because the selection has two different messages. An enemy that is not alive, or is not the taunter, gets "Select a valid active enemy target."; one that passes that test but has no shields against a shields-only Program gets "Target has no Firewall.". Collapsing both into one membership test would lose that difference, and callers may well show those texts.

Returning ids instead of adversary objects is deliberate. SelectRemoteExecutionTarget takes an int, so the query hands back exactly what the next call needs. In the chain itself this also simplifies things: the single remaining candidate is already the id that becomes target and then SelectedTargetId, and the check of the current target becomes a plain Contains on its value, guarded by the null test before it.

Take a pause with 2 executions remaining, a shields-only Program on top, no taunter, and three living enemies with ids 1, 2 and 3 holding 0, 4 and 2 shields. Today choosing 1 is rejected with "Target has no Firewall." and the caller has to try again; choosing 2 resumes the chain. With the helpers in place both answers are the same, but GetPendingRemoteTargets returns 2 and 3 beforehand, so the wrong pick need never be offered.

In that same situation CancelRemoteExecution with the matching Guid sets PendingRemoteExecution to null and returns an accepted result holding one RemoteStopped event whose detail reads "REMOTE EXECUTION — CANCELLED WITH 2 REMAINING". I reuse RemoteStopped because the chain already raises it when it ends early, for instance with "NO VALID TARGET — REMOTE EXECUTION STOPPED". A new event kind would need support elsewhere for no real gain. Returning an empty event list would be simpler still, but then a battle log would show a chain that asks for a target and never finishes.

Cancelling does not undo anything. Executions that ran before the pause have had their effects, and the paused Program has only been looked at, so the right meaning is to keep the past and drop the rest. I also do not refund the Program that started the chain: once any execution has run, the player has received part of its effect, and a refund would then make stopping early a way to gain Power. The method comment states this, and the header gets a sentence about it too.

I considered letting the player cancel by passing some special enemy id to SelectRemoteExecutionTarget. That hides a second command inside an int and would change what an unknown id means, which today is a plain rejection that leaves the pause alone. A separate method with its own Guid check is clearer and leaves current callers untouched.

Staleness needs care. The selection drops the pause when the turn number differs or the deck order no longer matches DeckSnapshot. I move that comparison into IsRemotePauseCurrent so the query can use it, but the query must not drop anything: reading a list should have no side effects. It simply returns an empty list for a stale pause, or when the battle has an outcome or the phase is not PlayerTurn. The next selection still discards the stale pause and reports "Remote sequence is stale." as it does now.

Cancel, on the other hand, checks only that a pause exists and that the Guid matches. Requiring a fresh sequence there would refuse to clear exactly the kind of pause that can no longer succeed. A Guid from a finished or already cancelled pause gets "Remote target selection is no longer active.", the same text the selection gives, since it is the same situation from the caller's side.

Reading the first deck entry in the query is safe as long as the currency check comes first. The chain takes the snapshot just after peeking the Program it pauses for, so a deck that matches the snapshot should still have that Program in front; the selection already relies on the same index. I keep the null-tolerant read of TargetsShieldsOnly in the helper too, so an unresolved Program is still treated as having no shields restriction, as the selection treats it today.

For tests I would pin down four things. A paused chain lists exactly the ids that the selection accepts, including the shields-only case with an unshielded enemy. Cancelling clears the pause, reports the remaining count and leaves the deck order alone, and a second cancel with the same Guid is refused. After a cancel the player can issue another command, which depends on CanPlayerAct following PendingRemoteExecution as the header says. Finally, both selection messages stay distinct, and the existing test that resumes a chain by choosing an enemy's InstanceId should pass without modification.

@@ -5,7 +5,8 @@
  * remote executions. Each flow stores a pending object with a fresh request Guid, and later Select
  * or Cancel calls must pass the same Guid or they are rejected. While anything is pending,
  * CanPlayerAct is false, so other commands are refused until the choice is made, cancelled or
- * cleared.
+ * cleared. A paused remote chain can also list the enemies it would accept; cancelling it keeps the
+ * executions that already ran and drops the rest.
  */
 using System;
 using System.Linq;
@@ -264,10 +265,47 @@
     }
 
     /// <summary>
-    /// Set only when a remote chain stops to ask for a target; ContinueRemoteExecution clears it on
-    /// entry.
+    /// Set only when a remote chain stops to ask for a target. ContinueRemoteExecution clears it on
+    /// entry, CancelRemoteExecution clears it on request, and SelectRemoteExecutionTarget drops it
+    /// when the sequence is stale.
     /// </summary>
     public PendingRemoteExecution PendingRemoteExecution { get; private set; }
+
+    /// <summary>
+    /// Instance ids of the enemies SelectRemoteExecutionTarget would accept for the paused Program,
+    /// in the order of State.Adversaries. Empty when nothing is paused, when the player's turn or
+    /// the battle is over, or when the pause is stale. Reading the list never drops the pause.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<int> GetPendingRemoteTargets()
+    {
+        var pending = PendingRemoteExecution;
+        if (!IsRemotePauseActive(pending) || !IsRemotePauseCurrent(pending))
+        {
+            return [];
+        }
+        // A current pause still has the deck it was taken with, so the paused Program is on top.
+        return GetRemoteTargets(_engine.GetProgram(State.DeckProgramIds[0]));
+    }
+
+    /// <summary>
+    /// Abandons the rest of a paused chain. Executions that already ran keep their effects, the
+    /// paused Program stays on the deck, and nothing is refunded. Only the Guid is checked, so a
+    /// stale pause can be cancelled too.
+    /// </summary>
+    public BattleCommandResult CancelRemoteExecution(Guid request)
+    {
+        var pending = PendingRemoteExecution;
+        if (pending is null || pending.RequestId != request)
+        {
+            return Reject("Remote target selection is no longer active.");
+        }
+        PendingRemoteExecution = null;
+        var events = new System.Collections.Generic.List<BattleEvent>();
+        // The same event kind that reports every other early end of a chain.
+        events.Add(new BattleEvent(BattleEventKind.RemoteStopped, null, null, 0, 0,
+            "REMOTE EXECUTION — CANCELLED WITH " + pending.Remaining + " REMAINING"));
+        return Accept(events);
+    }
 
     /// <summary>
     /// Runs up to remaining Programs from the top of the remote deck for free, one per loop pass,
@@ -308,10 +346,7 @@
             }
             if (program!.Targets == ProgramTargets.Single)
             {
-                // A valid target is alive and not isolated, is the taunter when one is live, and
-                // has shields when the Program hits shields only.
-                var validTargets = State.Adversaries.Where(a => Alive(a.InstanceId) && (Taunter is null || Taunter == a.InstanceId)
-                    && (program.TargetsShieldsOnly != true || a.Shields > 0)).ToArray();
+                var validTargets = GetRemoteTargets(program);
                 if (validTargets.Length == 0)
                 {
                     events.Add(new BattleEvent(BattleEventKind.RemoteStopped, null, null, 0, 0, "NO VALID TARGET — REMOTE EXECUTION STOPPED"));
@@ -322,11 +357,11 @@
                 // candidates, the chain pauses and records the remaining count, the turn and a
                 // deck snapshot, so SelectRemoteExecutionTarget can detect changes before
                 // resuming.
-                if (target is null || !validTargets.Any(a => a.InstanceId == target))
+                if (target is null || !validTargets.Contains(target.Value))
                 {
                     if (validTargets.Length == 1)
                     {
-                        target = validTargets[0].InstanceId;
+                        target = validTargets[0];
                         SelectedTargetId = target;
                     }
                     else
@@ -364,17 +399,17 @@
     public BattleCommandResult SelectRemoteExecutionTarget(Guid request, int enemyId)
     {
         var pending = PendingRemoteExecution;
-        if (pending is null || pending.RequestId != request || Outcome is not null || State.Phase != BattlePhase.PlayerTurn)
+        if (!IsRemotePauseActive(pending) || pending.RequestId != request)
             return Reject("Remote target selection is no longer active.");
-        if (pending.Turn != State.TurnNumber || !State.DeckProgramIds.SequenceEqual(pending.DeckSnapshot))
+        if (!IsRemotePauseCurrent(pending))
         {
             PendingRemoteExecution = null;
             return Reject("Remote sequence is stale.");
         }
-        if (!Alive(enemyId) || Taunter is not null and var taunter && taunter != enemyId)
+        if (!CanTargetRemotely(enemyId))
             return Reject("Select a valid active enemy target.");
-        if (_engine.GetProgram(State.DeckProgramIds[0])?.TargetsShieldsOnly == true &&
-            State.Adversaries.Single(item => item.InstanceId == enemyId).Shields <= 0)
+        // The enemy itself is acceptable, so only the shields condition can still exclude it.
+        if (!GetRemoteTargets(_engine.GetProgram(State.DeckProgramIds[0])).Contains(enemyId))
         {
             return Reject("Target has no Firewall.");
         }
@@ -385,4 +420,32 @@
         ContinueRemoteExecution(pending.SourceId, pending.Remaining, events, enemyId);
         return Accept(events);
     }
+
+    /// <summary>
+    /// True while a pause exists and the battle is still in the player's turn.
+    /// </summary>
+    private bool IsRemotePauseActive(PendingRemoteExecution pending) =>
+        pending is not null && Outcome is null && State.Phase == BattlePhase.PlayerTurn;
+
+    /// <summary>
+    /// True while the turn number and the deck order still match what the pause recorded.
+    /// </summary>
+    private bool IsRemotePauseCurrent(PendingRemoteExecution pending) =>
+        pending.Turn == State.TurnNumber && State.DeckProgramIds.SequenceEqual(pending.DeckSnapshot);
+
+    /// <summary>
+    /// The part of the target rule that does not depend on the Program: the enemy is alive and not
+    /// isolated, and is the taunter when one is live.
+    /// </summary>
+    private bool CanTargetRemotely(int enemyId) =>
+        Alive(enemyId) && (Taunter is null || Taunter == enemyId);
+
+    /// <summary>
+    /// Instance ids of every enemy a remotely executed single-target Program may hit. Adds to
+    /// CanTargetRemotely that the enemy has shields when the Program hits shields only.
+    /// </summary>
+    private int[] GetRemoteTargets(GameProgram program) => State.Adversaries
+        .Where(a => CanTargetRemotely(a.InstanceId) && (program?.TargetsShieldsOnly != true || a.Shields > 0))
+        .Select(a => a.InstanceId)
+        .ToArray();
 }
